The companion's timing is fixed in code. It walks at 20 units per second, which is the same number as its screen-edge margin. Its random idle clips come every 10 to 19 seconds, and it picks from exactly four of them. None of this can be tuned per scene, and random idles cannot be switched off at runtime.

The first random idle also fires on the very first frame, because nothing schedules it at startup.

Walk speed, idle delay range, clip count and an on/off switch should be adjustable, and the first random idle should wait the configured delay.

Right now `MoveTo` computes its tween duration as the horizontal distance divided by `Padding`. That constant also sets how far outside and inside the camera edge `EnterTheFrame` places the companion. The speed is therefore tied to a layout margin. Changing one would silently change the other, and a scene that wants a slower stroll or a quicker dash has no way to ask for it.

The idle logic in `Update` has the same problem. The next special idle is set with `UnityEngine.Random.Range (10, 20)`, and the clip is chosen as `"Idle" + (Random.Range (0, 40) / 10 + 2)`. That expression is just an indirect way of picking Idle2 to Idle5, each with a quarter chance. Adding a fifth clip to the animation set, or spacing idles further apart in a quiet scene, means editing code. There is also no switch to silence the idles. `Manual` blocks them, but it also freezes the facing logic, so it is not a substitute.

The first-frame problem comes from `nextSpecialIdleTime`, which is never set before the first `Update`. It starts at zero. `Start` calls `Idle ()`, and on the next `Update` the test `Time.time >= nextSpecialIdleTime` is already true. A random idle clip therefore starts the moment the scene loads instead of after a pause. The main hall scene sets `Manual` right away to play its fall clip, so it hides this. Any scene that leaves the companion alone would see the clip at once.

I will add serialized private fields with tooltips: `walkSpeed`, `minSpecialIdleDelay`, `maxSpecialIdleDelay`, `specialIdleCount` and `specialIdles`. This matches the file's convention of lowercase private fields. The defaults reproduce today's behaviour exactly: speed `Padding` (20), delays 10 and 20, four clips, idles on.

I keep the delays as ints so the same integer `Random.Range` overload is used. The exclusive maximum still gives 10 to 19 whole seconds. Switching to the float overload would quietly change the distribution. For the clip, `Random.Range (0, specialIdleCount) + 2` with a count of 4 yields 2 to 5 uniformly, the same as the old divide-by-ten trick, but it now follows the count.

Scheduling moves into a small `ScheduleSpecialIdle` helper, which `Update` calls when it starts a custom idle and `Start` calls after `Idle ()`. The `SpecialIdles` property is exposed so scene scripts can silence idles during a dialogue without touching `Manual`. When re-enabled it reschedules, so idles do not fire instantly after being turned back on. `Update` gains `specialIdles &&` in front of its existing condition. Direction tracking stays outside that condition and continues unchanged.

I considered having `Idle ()` itself reschedule, since every return to idle could reasonably restart the wait. I rejected it because `Idle ()` is called by the completion of every `WalkTo` and by scene code. That would push idles further out than today after each walk, which is a behaviour change nobody asked for. Scheduling only at startup, on re-enable and when an idle begins keeps the existing cadence.

For the walk speed, `MoveTo` divides by `walkSpeed` when it is positive and uses a zero duration otherwise. That avoids an infinite tween if someone sets zero in the inspector. I update the comment above it, since "20 units per second" would no longer be true.

An `OnValidate` keeps the inspector values sane. Speed and minimum delay are at least zero, the maximum delay is at least one above the minimum, and the clip count is at least one, so `Random.Range (0, count)` never collapses into an empty range.

Two examples show the effect. A `WalkTo` from x = 0 to x = 100 today takes 100 / 20 = 5 s. With defaults it still takes 5 s, and with `walkSpeed` set to 40 it takes 2.5 s. At scene start with `Time.time` near 0, today the first special idle begins on the first `Update`. Now `nextSpecialIdleTime` is set to somewhere between 10 and 19 in `Start`, so the companion stays in Idle1 until then.

Callers are unaffected. `MoveTo (50f, -42f, …)` in the parking scene keeps its duration because the default speed is 20. `Padding` still drives the edge placement in `EnterTheFrame`.

A test should pin down a few things: with defaults, durations equal distance / 20; with `specialIdles` off, state stays `Idle` indefinitely while `Direction` still follows the player; and no custom idle starts before `minSpecialIdleDelay` has passed after `Start`.

@@ -14,6 +14,17 @@
 	Transform playerTransform;
 	float nextSpecialIdleTime;
 
+	[SerializeField, Tooltip ("Walking speed in units per second. Zero makes moves instant.")]
+	float walkSpeed = Padding;
+	[SerializeField, Tooltip ("Shortest wait, in whole seconds, before the next random idle clip.")]
+	int minSpecialIdleDelay = 10;
+	[SerializeField, Tooltip ("The wait is always shorter than this many whole seconds.")]
+	int maxSpecialIdleDelay = 20;
+	[SerializeField, Tooltip ("Number of random idle clips, named from Idle2 upwards.")]
+	int specialIdleCount = 4;
+	[SerializeField, Tooltip ("Whether random idle clips play at all.")]
+	bool specialIdles = true;
+
 	#region States
 	public enum State
 	{
@@ -27,6 +38,15 @@
 	public bool Manual {
 		get { return manual; }
 		set { manual = value; }
+	}
+	public bool SpecialIdles {
+		get { return specialIdles; }
+		set {
+			// Re-enabling starts a fresh wait so a clip does not fire at once.
+			if (value && !specialIdles)
+				ScheduleSpecialIdle ();
+			specialIdles = value;
+		}
 	}
 	public int Direction {
 		get { return animation.Direction; }
@@ -43,6 +63,22 @@
 		Messenger.AddListener (Constants.Player_Stopped, EnterTheFrame);
 		
 		Idle ();
+		// The first random idle also waits the configured delay instead of firing on the first frame.
+		ScheduleSpecialIdle ();
+	}
+
+	void OnValidate ()
+	{
+		walkSpeed = Mathf.Max (walkSpeed, 0);
+		minSpecialIdleDelay = Mathf.Max (minSpecialIdleDelay, 0);
+		maxSpecialIdleDelay = Mathf.Max (maxSpecialIdleDelay, minSpecialIdleDelay + 1);
+		specialIdleCount = Mathf.Max (specialIdleCount, 1);
+	}
+
+	void ScheduleSpecialIdle ()
+	{
+		// int Range excludes the max, so with the defaults the wait is 10 to 19 s.
+		nextSpecialIdleTime = Time.time + UnityEngine.Random.Range (minSpecialIdleDelay, maxSpecialIdleDelay);
 	}
 	
 	void OnDestroy ()
@@ -56,13 +92,12 @@
 			// Facing is the sign of the offset from the player; it is 0 when the two are exactly
 			// aligned.
 			Direction = Math.Sign (transform.position.x - playerTransform.position.x);
-			if (state == State.Idle && Time.time >= nextSpecialIdleTime) {
-				// The next special idle comes 10 to 19 s later, because int Range excludes the
-				// max.
-				nextSpecialIdleTime = Time.time + UnityEngine.Random.Range (10, 20);
+			if (specialIdles && state == State.Idle && Time.time >= nextSpecialIdleTime) {
+				ScheduleSpecialIdle ();
 				state = State.CustomIdle;
+				// Clips are numbered from Idle2, one of specialIdleCount picked evenly.
 				animation 
-					.PlayClip ("Idle" + (UnityEngine.Random.Range (0, 40) / 10 + 2))
+					.PlayClip ("Idle" + (UnityEngine.Random.Range (0, specialIdleCount) + 2))
 						.Complete (() => {
 					animation.PlayClip ("Idle1", true);
 					state = State.Idle;
@@ -96,9 +131,9 @@
 
 	public void MoveTo (float X, float Y, Action CompleteCallback = null)
 	{
-		// Duration scales with horizontal distance at 20 units per second. Zero distance gives a
-		// zero-length tween.
-		float Time = Mathf.Abs (transform.position.x - X) / Padding;
+		// Duration scales with horizontal distance at walkSpeed units per second. Zero distance, or
+		// a walkSpeed of zero, gives a zero-length tween.
+		float Time = walkSpeed > 0 ? Mathf.Abs (transform.position.x - X) / walkSpeed : 0;
 		tweener.MoveTo (transform, Time, new Vector3 (X, Y, transform.position.z))
 			.Complete (() => {
 			if (CompleteCallback != null)
